ChangeSamplingRate only recovers peaking and shelf filters whose gain, q and frequency happen to lie on a coarse grid, and it visits tens of millions of candidates to find them. A cut (negative gain) is never found, and neither is a common q such as 0.707 or an off-grid centre frequency. The call then returns null and the 48 kHz to 96 kHz conversion of speaker EQ fails. Peaking and shelf filters, boosts and cuts alike, should convert in constant time to their exact parameters. The rebuilt coefficients will then differ slightly from today's grid-snapped ones.

ChangeSamplingRate decides which builder produced a filter by asking each Is* helper in turn. Each helper answers by sweeping a grid of parameters and rebuilding a candidate at every grid point until Compare accepts one. For IsPeaking the sweep is frequency outermost, then q from Q_MIN to Q_MAX, then gain from GAIN_MIN to GAIN_MAX. The two shelf helpers have the same three nested loops. The doc on ChangeSamplingRate puts the cost at about 3300 × 201 × 101, roughly 67 million candidate filters per search, and a filter that matches nothing pays that in full.

Cost is only half the problem. The gain loop starts at GAIN_MIN, which is 0, so a cut can never be matched, and the null-return comment in ChangeSamplingRate already gives a negative-gain peaking filter as its example. The speaker library converts stored filters from 48000 to 96000 and reads newFilter.b1 straight away, so a cut in a speaker EQ probably ends in a null dereference. Even for boosts the grid is coarse. Compare uses a fixed absolute tolerance, so a q of 0.707 sits between the grid values near 0.70 and 0.71 and usually matches neither. At 1000 Hz and 48000 Hz, sin(w0) is about 0.1305. Alpha is then about 0.09231 for q 0.707 and 0.09192 for q 0.71. That difference of about 4e-4 carries into a2, far beyond what Compare accepts. A centre frequency between two log grid points behaves the same way: each step multiplies frequency by about 1.0023, so cos(w0), and with it a1, can land well away from the target.

The peaking and shelf designs do not need a search. Their coefficients are closed-form functions of w0, alpha and A, and the stored values are normalized by a0 with a1 and a2 negated, so the parameters can be solved back. For the peaking filter the stored a2 is -(1 - alpha/A)/(1 + alpha/A), which inverts to alpha/A = (1 + a2)/(1 - a2). That gives a0 = 1 + alpha/A. Then cos(w0) is a1·a0/2 and alpha·A is b0·a0 - 1. The product and quotient of those two give alpha² and A². Frequency follows from acos(cos w0)·sampleFreq/2π, q from sin(w0)/(2·alpha), and gain from 40·log10(A). This matches the dB/40 used by the builder.

For the shelves I use the gain at the end of the band where the shelf sits. For the high shelf the cookbook coefficients give a response of exactly A² at Nyquist. In the stored sign convention that is (b0 - b1 + b2)/(1 + a1 - a2). For the low shelf the response at DC is A², which is (b0 + b1 + b2)/(1 - a1 - a2). With A known, I take m = cookbook a1/(a0 + a2). From the stored terms this is -a1/(1 - a2). It also equals a1/(2P), where P is (A+1) ∓ (A-1)·cos(w0), and that relation is linear in cos(w0) and solves directly. For the high shelf cos(w0) = (m(A+1) - (A-1))/(m(A-1) - (A+1)); for the low shelf it is -((A-1) + m(A+1))/((A+1) + m(A-1)). I checked both at A = 1, where they reduce to cos(w0) = -m, as the builders' a1 and a0 + a2 require. The shelf builders force q to 0.707, so q never has to be recovered. The helpers now report it as 0.707 instead of 0, and ChangeSamplingRate passes it to a builder that overwrites it anyway.

Solving alone would accept anything, so each solver still ends with Compare. The recovered values are rounded to 7 decimals, the same rounding the grid helpers applied after a match. They are then rebuilt through the same float casts ChangeSamplingRate uses, and the rebuild is compared with the target. That keeps the meaning of "IsPeaking" and "IsHighShelfFilter" unchanged: true only when that builder really reproduces the target. A shelf passed to IsPeaking produces some peaking parameters, but the rebuild disagrees and Compare rejects it. A low shelf passed to IsHighShelfFilter reads a Nyquist gain of 1, so it is rebuilt as a 0 dB high shelf whose b terms equal its a terms. The target's b terms differ, so that fails too.

I keep the limits the grid used to impose implicitly. Frequencies must stay within CENTRE_FREQ_MIN to CENTRE_FREQ_MAX for peaking and CUTOFF_FREQ_MIN to CUTOFF_FREQ_MAX for shelves, and q must be above Q_MIN and no more than Q_MAX. Without those bounds a down-conversion could be handed a frequency above the new Nyquist. The gain bound becomes symmetric: -GAIN_MAX to GAIN_MAX, because cuts are the point. The rounding step happens before the range test, so a gain that solves to 10.0000000001 is accepted as 10.

I considered widening the grids instead: negative GAIN_MIN, a finer Q_INC. That would double or multiply an already huge cost and still miss off-grid values, because the tolerance is absolute and tight. A coarse-to-fine search would be faster but just as approximate and much harder to reason about. The closed form is exact, constant time and shorter. I leave the Butterworth, high-pass and low-pass searches as they are. Their grids are two-dimensional, a few hundred thousand candidates, and they are not what breaks on cuts.

Degenerate inputs must fail cleanly instead of throwing. The tests are written as !(x > 0) so that NaN fails them as well as zero and negatives. If a2 is 1, alpha/A becomes infinite and cos(w0) turns into NaN or infinity, which fails |cos w0| < 1. If the gain ratio at Nyquist or DC is negative, Math.Sqrt gives NaN and the A > 0 test rejects it. A zero divisor in the cos(w0) formula gives infinity, which also fails. Acos is never called outside its domain.

The identity filter, b0 = 1 with everything else 0, shows how a 0 dB filter is handled. IsPeaking solves alpha/A = 1, a0 = 2, cos(w0) = 0 and alpha·A = 1, so alpha = A = 1. At 48000 Hz that gives 12000 Hz, q 0.5 and 0 dB. PeakingEQ rebuilds those coefficients to within rounding, so it converts as a 0 dB peaking filter, which still passes signal unchanged at the new rate.

A concrete example: a peaking filter at 48000 Hz, 1000 Hz, q 1, -6 dB. Its stored coefficients are about a1 = 1.815523, a2 = -0.831187 and b0 = 0.957900. Today IsPeaking never tries a negative gain and fails. The other helpers are not built for this shape and probably fail too, so ChangeSamplingRate returns null. With the solver, alpha/A = 0.168813/1.831187 = 0.092187, a0 = 1.092187, cos(w0) = 0.991446 and alpha·A = 0.046204. From those, alpha = 0.065264 and A = 0.70795, so the recovered values are 1000 Hz, q 1 and -6 dB. PeakingEQ(96000, 1000, 1, -6) is returned.

A 3 dB boost at 1000 Hz with q 0.707 probably fails today for the alpha reason above and falls through to null or to some other type. Now it comes back as exactly 1000 Hz, q 0.707, 3 dB. This is the one behaviour a caller sees beyond the removed nulls. Where the old search did find a match, it rebuilt from grid-snapped parameters. The new path rebuilds from the filter's true parameters, so converted coefficients shift slightly, toward the correct values.

Several comments become false and have to follow. The file header describes a brute-force grid search for everything. The frequency and gain constant docs describe grids that peaking and shelves no longer walk, and the gain doc says negative gains are never tried. The ChangeSamplingRate doc quotes the 67 million figure, and the null-return example is no longer a failure case. The IsPeaking doc describes loop-exit values for the outs, and the shelf docs say q returns as 0. The outs of the new solvers hold partial values on failure, so the docs now say not to use them then, which ChangeSamplingRate already respects. Both shelves share the range check and rebuild in one private helper, which takes the builder as a Func from System, the namespace the file already imports.

Tests should pin round trips from 48000 to 96000: peaking cuts and boosts at off-grid frequency and q 0.707, high and low shelves with negative gain, and gains exactly at ±10 dB. They should check that the rebuilt filter equals the builder called directly at 96000. A peaking filter with q above 2 and a shelf passed to IsPeaking must still be rejected.

@@ -3,9 +3,10 @@
  * magnitude response in decibels, and moves a filter from one sample rate to another. Each static
  * builder works out w0, alpha and A from its parameters. It divides the other five coefficients by
  * a0 and stores a1 and a2 negated. Transform and Compare both read the coefficients in that form.
- * ChangeSamplingRate finds the builder and parameters that reproduce a given filter by a
- * brute-force grid search through the Is* helpers and Compare, then calls that builder again with
- * the new rate.
+ * ChangeSamplingRate finds the builder and parameters that reproduce a given filter through the
+ * Is* helpers and Compare, then calls that builder again with the new rate. Peaking and shelf
+ * parameters are solved directly from the coefficients and confirmed by rebuilding; the
+ * Butterworth, high-pass and low-pass types are still found by a grid search.
  */
 using System;
 namespace RALBEVAN.Dsp
@@ -20,8 +21,9 @@
 		//頻率範圍
 		const double CUTOFF_FREQ_MIN = 10; //多少就夠了是20hz
 		/// <summary>
-		/// Frequency grid for the Is* helpers: each step adds INC decades, so each step multiplies
-		/// by 10^0.001 (about 1.0023). That gives roughly 3300 points from 10 Hz to 20 kHz.
+		/// Frequency grid for the Butterworth, high-pass and low-pass searches: each step adds INC
+		/// decades, so each step multiplies by 10^0.001 (about 1.0023). That gives roughly 3300
+		/// points from 10 Hz to 20 kHz. The peaking and shelf solvers only use MIN and MAX as limits.
 		/// </summary>
 		const double CUTOFF_FREQ_MAX = 20000;
 		const double CUTOFF_FREQ_INC = 0.001;
@@ -31,8 +33,9 @@
 		const double CENTRE_FREQ_INC = 0.001;
 
 		/// <summary>
-		/// Gain grid runs from 0 to 10 dB in 0.1 dB steps, about 101 values; negative gains are
-		/// never tried.
+		/// Gain grid for the Butterworth searches runs from 0 to 10 dB in 0.1 dB steps, about 101
+		/// values; negative gains are never tried there. The peaking and shelf solvers accept any
+		/// gain from -GAIN_MAX to GAIN_MAX.
 		/// </summary>
 		const double GAIN_MIN = 0;
 		const double GAIN_MAX = 10;
@@ -127,8 +130,9 @@
 
 		/// <summary>
 		/// Tests the filter types in a fixed order at fromSamplingRate and rebuilds the first match
-		/// at ToSamplingRate. The peaking and shelf searches can each visit about 3300 × 201 × 101,
-		/// roughly 67 million candidate filters.
+		/// at ToSamplingRate. Peaking and shelf filters are solved from their coefficients in one
+		/// step, cuts as well as boosts; the other types still search grids of several hundred
+		/// thousand candidates.
 		/// </summary>
 		public static BiQuadFilter ChangeSamplingRate(int fromSamplingRate, int ToSamplingRate, BiQuadFilter fromBiQuad)
 		{
@@ -154,8 +158,8 @@
 			else if (IsLowShelfFilter(fromBiQuad, (double)fromSamplingRate, out fq, out q, out dbGain))
 				transBiQuad = LowShelfFilter(ToSamplingRate, (float)fq, (float)dbGain, (float)q);
 
-			// Stays null when every test fails, for example for a peaking filter with negative
-			// gain.
+			// Stays null when every test fails, for example for a peaking filter with a q above
+			// Q_MAX or a boost or cut beyond GAIN_MAX.
 			return transBiQuad;
 		}
 
@@ -413,10 +417,10 @@
 
 
 		/// <summary>
-		/// Searches frequency outermost, then q, then gain, and returns the first triple whose
-		/// PeakingEQ coefficients match target within Compare's tolerance. On success the outs are
-		/// rounded to 7 decimals; on failure they hold the values left after the loops passed their
-		/// limits.
+		/// Solves PeakingEQ's frequency, q and gain directly from target's coefficients. Returns true
+		/// when they lie within the centre frequency range, above Q_MIN up to Q_MAX and within
+		/// ±GAIN_MAX, and rebuild target within Compare's tolerance. The outs are rounded to 7
+		/// decimals and should not be used when the result is false.
 		/// </summary>
 		private static bool IsPeaking(BiQuadFilter target, double sampleFreq, out double freq, out double q, out double gain)
 		{
@@ -425,33 +429,26 @@
 			q = 0;
 			gain = 0;
 
-			// Log-spaced steps: each pass multiplies freq by 10^0.001, so 1000 becomes about
-			// 1002.305.
-			for (freq = CENTRE_FREQ_MIN; freq <= CENTRE_FREQ_MAX; freq = Math.Pow(10, Math.Log10(freq) + CENTRE_FREQ_INC)) //freq台道小數之後距離7會出問題(some thing with very small value will going to come into chaos)
+			// PeakingEQ stores a2 = -(1 - alpha/A)/a0 with a0 = 1 + alpha/A, so alpha/A comes
+			// straight back from a2. a0 then turns a1 into cos(w0) and b0 into alpha*A.
+			double alphaOverA = (1 + target.a2) / (1 - target.a2);
+			double a0 = 1 + alphaOverA;
+			double cosw0 = target.a1 * a0 / 2;
+			double alphaTimesA = target.b0 * a0 - 1;
+			// A genuine peaking filter has alpha and A above zero and 0 < w0 < pi; NaN fails too.
+			if (!(alphaOverA > 0) || !(alphaTimesA > 0) || !(Math.Abs(cosw0) < 1)) { return false; }
+
+			double w0 = Math.Acos(cosw0);
+			double alpha = Math.Sqrt(alphaOverA * alphaTimesA);
+			double A = Math.Sqrt(alphaTimesA / alphaOverA);
+			freq = Math.Round(w0 * sampleFreq / (2 * Math.PI), 7);
+			q = Math.Round(Math.Sin(w0) / (2 * alpha), 7);
+			gain = Math.Round(40 * Math.Log10(A), 7);
+
+			if (freq >= CENTRE_FREQ_MIN && freq <= CENTRE_FREQ_MAX && q > Q_MIN && q <= Q_MAX && Math.Abs(gain) <= GAIN_MAX)
 			{
-				// q and gain grow by repeated addition, so they drift slightly from exact
-				// multiples of the step; the rounding after a match trims that drift.
-				for (q = Q_MIN; q <= Q_MAX; q += Q_INC)
-				{
-					for (gain = GAIN_MIN; gain <= GAIN_MAX; gain += GAIN_INC)
-					{
-						// sampleFreq and every parameter go through float, the same precision
-						// ChangeSamplingRate uses when it rebuilds.
-						BiQuadFilter proposed = PeakingEQ((float)sampleFreq, (float)freq, (float)q, (float)gain);
-						if (Compare(target, proposed))
-						{
-							freq = Math.Round(freq, 7);
-							gain = Math.Round(gain, 7);
-							q = Math.Round(q, 7);
-							result = true;
-							// This break leaves only the gain loop; the result checks below leave
-							// the q and freq loops with the matched values kept.
-							break;
-						}
-					}
-					if (result == true) { break; }
-				}
-				if (result == true) { break; }
+				// The rebuild goes through float, the same precision ChangeSamplingRate uses.
+				result = Compare(target, PeakingEQ((float)sampleFreq, (float)freq, (float)q, (float)gain));
 			}
 			return result;
 		}
@@ -572,73 +569,64 @@
 		}
 
 		/// <summary>
-		/// HighShelfFilter overrides q, so all q values at a given frequency and gain build
-		/// identical coefficients. A match is therefore found at the first q, Q_MIN, so q comes
-		/// back as 0. A frequency with no match repeats the same gain sweep for every q value.
+		/// Solves HighShelfFilter's frequency and gain from target: the response at Nyquist is A²,
+		/// and with A known the feedback terms give cos(w0). q comes back as 0.707, the value the
+		/// builder forces. The outs should not be used when the result is false.
 		/// </summary>
 		private static bool IsHighShelfFilter(BiQuadFilter target, double sampleFreq, out double freq, out double q, out double gain)
 		{
 			bool result = false;
 			freq = 0;
-			q = 0;
+			q = 0.707;
 			gain = 0;
-			for (freq = CUTOFF_FREQ_MIN; freq <= CUTOFF_FREQ_MAX; freq = Math.Pow(10, Math.Log10(freq) + CUTOFF_FREQ_INC))
-			{
-				for (q = Q_MIN; q <= Q_MAX; q += Q_INC)
-				{
-					for (gain = GAIN_MIN; gain <= GAIN_MAX; gain += GAIN_INC)
-					{
-						BiQuadFilter proposed = HighShelfFilter((float)sampleFreq, (float)freq, (float)gain, (float)q);
-						if (Compare(target, proposed))
-						{
-							freq = Math.Round(freq, 7);
-							gain = Math.Round(gain, 7);
-							q = Math.Round(q, 7);
-							result = true;
-							break;
-						}
-					}
-					if (result == true) { break; }
-				}
-				if (result == true) { break; }
-			}
+			// At Nyquist the stored terms give (b0 - b1 + b2) / (1 + a1 - a2).
+			double A = Math.Sqrt((target.b0 - target.b1 + target.b2) / (1 + target.a1 - target.a2));
+			// m is the cookbook a1 over a0 + a2, that is ((A-1) - (A+1)*cos(w0)) / ((A+1) - (A-1)*cos(w0)).
+			double m = -target.a1 / (1 - target.a2);
+			double cosw0 = (m * (A + 1) - (A - 1)) / (m * (A - 1) - (A + 1));
+			result = IsShelf(target, sampleFreq, cosw0, A, HighShelfFilter, out freq, out gain);
 
 			if (result == true) { return true; }
 			else { return false; }
 		}
 
 		/// <summary>
-		/// Same search with LowShelfFilter; the same q override makes the returned q 0 on a match.
+		/// Same solve for LowShelfFilter, using the response at DC, which is A² for a low shelf;
+		/// q comes back as 0.707 here too.
 		/// </summary>
 		private static bool IsLowShelfFilter(BiQuadFilter target, double sampleFreq, out double freq, out double q, out double gain)
 		{
 			bool result = false;
 			freq = 0;
-			q = 0;
+			q = 0.707;
 			gain = 0;
-			for (freq = CUTOFF_FREQ_MIN; freq <= CUTOFF_FREQ_MAX; freq = Math.Pow(10, Math.Log10(freq) + CUTOFF_FREQ_INC))
-			{
-				for (q = Q_MIN; q <= Q_MAX; q += Q_INC)
-				{
-					for (gain = GAIN_MIN; gain <= GAIN_MAX; gain += GAIN_INC)
-					{
-						BiQuadFilter proposed = LowShelfFilter((float)sampleFreq, (float)freq, (float)gain, (float)q);
-						if (Compare(target, proposed))
-						{
-							freq = Math.Round(freq, 7);
-							gain = Math.Round(gain, 7);
-							q = Math.Round(q, 7);
-							result = true;
-							break;
-						}
-					}
-					if (result == true) { break; }
-				}
-				if (result == true) { break; }
-			}
+			// At DC the stored terms give (b0 + b1 + b2) / (1 - a1 - a2).
+			double A = Math.Sqrt((target.b0 + target.b1 + target.b2) / (1 - target.a1 - target.a2));
+			// m is the cookbook a1 over a0 + a2, that is -((A-1) + (A+1)*cos(w0)) / ((A+1) + (A-1)*cos(w0)).
+			double m = -target.a1 / (1 - target.a2);
+			double cosw0 = -((A - 1) + m * (A + 1)) / ((A + 1) + m * (A - 1));
+			result = IsShelf(target, sampleFreq, cosw0, A, LowShelfFilter, out freq, out gain);
 
 			if (result == true) { return true; }
 			else { return false; }
+		}
+
+		/// <summary>
+		/// Shared end of the shelf solvers: turns cos(w0) and A into a frequency and a gain rounded
+		/// to 7 decimals, keeps them within the cutoff range and ±GAIN_MAX, and confirms them by
+		/// rebuilding through builder at q = 0.707 and comparing the result with target.
+		/// </summary>
+		private static bool IsShelf(BiQuadFilter target, double sampleFreq, double cosw0, double A, Func<float, float, float, float, BiQuadFilter> builder, out double freq, out double gain)
+		{
+			freq = 0;
+			gain = 0;
+			// NaN from a negative gain ratio or a zero divisor fails these tests as well.
+			if (!(A > 0) || !(Math.Abs(cosw0) < 1)) { return false; }
+
+			freq = Math.Round(Math.Acos(cosw0) * sampleFreq / (2 * Math.PI), 7);
+			gain = Math.Round(40 * Math.Log10(A), 7);
+			if (freq < CUTOFF_FREQ_MIN || freq > CUTOFF_FREQ_MAX || Math.Abs(gain) > GAIN_MAX) { return false; }
+			return Compare(target, builder((float)sampleFreq, (float)freq, (float)gain, 0.707f));
 		}
 
 		/// <summary>
